When a stored project is rejected because its structure is inconsistent, the error rarely says what is wrong. A duplicate identity is reported without saying where it is stored, a bad library root is only "missing", and every definition membership fault shares one sentence. Anyone examining a damaged store has to work out the offending entities by hand. These rejections should keep their current wording and exception type, but also state the cause and the ids concerned, in bounded length. A recycle bin holding one entity twice in place of another must be rejected too.

The loader is strict about structure, and that is right, but its rejections throw away what they have just worked out. By the time a membership check fails, the code holds both sets of ids in memory. It then throws a fixed sentence and the ids are lost. Whoever has the damaged store must open it and redo the comparison by hand to learn which entity is at fault.

The definition membership check is the clearest case. A single condition joins five tests: a root of another kind, a contained item of another kind, a folder reached twice, an item reached twice, and a set of items that differs from the registered ids. All five end in the same message, "Library definition root membership does not exactly match" plus the name of the id list. For the first three that sentence points the wrong way, because the registered list may be perfectly fine.

Take registered ids a and b in MetricKeyIds while the folders hold a and c. Today the text stops at "does not exactly match MetricKeyIds." With the new lines the same sentence is followed by "Not in the definition folders: 'b'. Not in MetricKeyIds: 'c'." That tells the reader in one step that one metric is lost from the tree and another is unregistered. If the folders hold a, b and b, the addition is "More than once in the definition folders: 'b'."

I split the condition in the order it already has: kinds first, then repeated folders, then items against registered ids. A store with several faults is therefore reported for the earliest one, and each step has its own wording. The cast to ILibraryDefinitionExplore stays with its comment, since an item without that interface still throws InvalidCastException there. Duplicates inside the registered list itself pass this check today, because the list is turned into a set first. I leave that as it is, because nothing here asks for a stricter manifest list.

The recycle-bin check has a real hole as well as a thin message. It compares the two counts and then asks whether every bin item is one of the stored entities. It never asks whether every stored entity is in the bin. With records a and b and a bin holding a twice, the counts are both 2 and each item is found, so the check passes although b is absent. The bin's own container probably refuses a repeated item, but a check that promises exact membership should not lean on that.

For the bin I build a set of the stored entities with ReferenceEqualityComparer and ask for set equality, keeping the count test beside it. Equality by instance matters here, because the present check uses ReferenceEquals and a different object with the same id must still be refused. For the example above, the set of a and b does not equal a bin of a and a, so the load is rejected with "Not in the bin: 'b'. More than once in the bin: 'a'." It also drops the nested scan, which compares every bin item against the whole stored list.

Comparing by instance while reporting by id leaves one awkward case. If the ids agree on both sides but an object differs, there is nothing missing, unexpected or repeated to print. An empty explanation would be worse than none, so the description then says that the ids agree but the bin holds other instances. Only the bin check can get there, because the definition and trait checks compare ids alone.

Roots need the same care. RequireDefinitionRoot refuses an empty id, a recycled id, an id the pool does not hold as a LibraryDefinitionFolder, and a folder of the wrong kind, and says "missing or has the wrong family" for all of them. The trait key root has the same first three causes and says "missing from the live entity catalog". A root that sits in the recycle area calls for a very different repair from one that is gone, so both now say which applies and quote the id. The wrong-kind case gets its own throw, naming the folder and the kind it really has.

The duplicate identity error already names the id, but not the places. The set named live only remembers that an id was seen, so when the second record arrives there is nothing to say about the first. Keeping the first claimed record per id in a dictionary fixes that. If the same entity is stored in the live and the recycle area under key k, the message goes on with "It is stored as 'Live/k' and as 'Recycle/k'." The condition that triggers the rejection does not change.

I considered putting the ids on the exception as properties. That would spread the work into the exception type and every place that shows it, while a message already travels wherever the exception goes. I also considered collecting all structural faults into one report. Later checks rely on earlier ones having passed, for example that a root resolves before its contents are walked, so stopping at the first fault remains the sound choice.

Every existing sentence stays as the opening of the new message, and the detail follows it. Code that looks for the start of a text, or for the sentence inside it, still finds it; only a comparison against the entire text would notice. The exception type is the same in every case. I know of a persistence test that asserts just SqliteStoreValidationException from Load, and that keeps holding.

Length has to be bounded. A manifest that lost its whole list could otherwise print thousands of ids into an error dialog. I show at most five per group, in sorted order so the same store always yields the same text, and state how many more there are. Seven missing ids give five quoted ids followed by "and 2 more". Only ids, kinds and record addresses are printed, never names or content from the project.

The ids come from one small method that casts to IUnique, the same cast the file uses for definition items. Entities that reach these checks probably all come out of extraction, which already refuses a value that is not IUnique, so the cast should not introduce a new failure. If one ever did fail, the InvalidCastException would be wrapped by Load in SqliteStoreValidationException, the same route the ILibraryDefinitionExplore cast takes.

Tests should pin the definition check with one lost and one unregistered metric, one folder reached twice, and one item of a foreign kind, and expect a different explanation for each. The roots need an empty, a recycled, an unknown and a wrong-kind id. The bin needs the case of a repeated entity with matching counts, if its container lets a test build one. A group of six ids should show five and "and 1 more", and a group of exactly five should show all with no suffix. A sound store must still load as it does now.

@@ -137,8 +137,9 @@
             var pool = new ObjectPool();
             var extracted = new Dictionary<(ProjectRecordArea Area, string Key), object>();
             // Spans all kinds and areas, so the same Guid stored in both the live and recycle
-            // areas is rejected as a duplicate.
-            var live = new HashSet<Guid>();
+            // areas is rejected as a duplicate. The first record is kept so that the rejection can
+            // name both addresses.
+            var claimedById = new Dictionary<Guid, ProjectRecord>();
             foreach (var serializer in serializers.AllSerializers)
             {
                 // Records are ordered by area and then by ordinal key, and ToArray fixes the
@@ -154,10 +155,12 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     var claimed = catalog.Claim(record.Area, record.RecordKey);
                     var id = ValidateEntityAddress(claimed, serializer.RecordKind);
-                    if (!live.Add(id))
+                    if (!claimedById.TryAdd(id, claimed))
                     {
+                        var first = claimedById[id];
                         throw new SqliteStoreValidationException(
-                            $"Entity identity '{id:D}' occurs more than once in the record catalog.");
+                            $"Entity identity '{id:D}' occurs more than once in the record catalog. "
+                            + $"It is stored as '{first.Area}/{first.RecordKey}' and as '{claimed.Area}/{claimed.RecordKey}'.");
                     }
 
                     // Strict decoding runs first, so a payload with invalid UTF-8 never reaches
@@ -206,7 +209,9 @@
                 || recycled_ids.Contains(libraryManifest.RootTraitKeyFolderId)
                 || !pool.TryGet(libraryManifest.RootTraitKeyFolderId, out TraitKeyFolder? traitKeyRoot))
             {
-                throw new SqliteStoreValidationException("Library root TraitKeyFolder is missing from the live entity catalog.");
+                throw new SqliteStoreValidationException(
+                    "Library root TraitKeyFolder is missing from the live entity catalog. "
+                    + DescribeUnusableRoot(libraryManifest.RootTraitKeyFolderId, recycled_ids, nameof(TraitKeyFolder)));
             }
 
             // The cycle check starts only from the live root and follows child TraitKeyFolders.
@@ -454,17 +459,22 @@
     }
 
     /// <summary>
-    /// Counts must match and each bin item must be the same instance as one of the recycle-area
-    /// entities, compared by reference, not by id.
+    /// The bin must hold every recycle-area entity exactly once and nothing else, compared by
+    /// reference, not by id.
     /// </summary>
     private static void RequireExactBinMembership(RecycleBin bin, IReadOnlyList<IRecyclable> expectedEntities)
     {
         var bin_entities = bin.Items.Items.ToArray();
-        if (bin_entities.Length != expectedEntities.Count
-            || bin_entities.Any(entity => !expectedEntities.Any(stored => ReferenceEquals(stored, entity))))
-        {
-            throw new SqliteStoreValidationException(
-                "The library recycle-bin manifest membership does not exactly match its recycle-area records.");
+        var storedEntities = new HashSet<object>(expectedEntities, ReferenceEqualityComparer.Instance);
+        if (bin_entities.Length != expectedEntities.Count || !storedEntities.SetEquals(bin_entities))
+        {
+            throw new SqliteStoreValidationException(
+                "The library recycle-bin manifest membership does not exactly match its recycle-area records. "
+                + DescribeMembershipDifference(
+                    expectedEntities.Select(IdOf),
+                    bin_entities.Select(IdOf),
+                    "the recycle area",
+                    "the bin"));
         }
     }
 
@@ -480,11 +490,18 @@
     {
         if (rootId == Guid.Empty
             || recycledIds.Contains(rootId)
-            || !pool.TryGet(rootId, out LibraryDefinitionFolder? folder)
-            || folder.Kind != expectedKind)
-        {
-            throw new SqliteStoreValidationException(
-                $"Library {expectedKind} definition root is missing or has the wrong family.");
+            || !pool.TryGet(rootId, out LibraryDefinitionFolder? folder))
+        {
+            throw new SqliteStoreValidationException(
+                $"Library {expectedKind} definition root is missing or has the wrong family. "
+                + DescribeUnusableRoot(rootId, recycledIds, nameof(LibraryDefinitionFolder)));
+        }
+
+        if (folder.Kind != expectedKind)
+        {
+            throw new SqliteStoreValidationException(
+                $"Library {expectedKind} definition root is missing or has the wrong family. "
+                + $"Folder '{rootId:D}' has kind {folder.Kind}.");
         }
 
         return folder;
@@ -513,19 +530,38 @@
             .SelectMany(static candidate => candidate.GetAllItems()
                 .OfType<LibraryDefinitionFolder>()
                 .Prepend(candidate))
-            .Select(static folder => folder.Id)
+            .Select(IdOf)
             .ToArray();
+        var mismatch = $"Library definition root membership does not exactly match {membershipName}.";
         // KindOf is applied through a cast, so an item that does not implement
         // ILibraryDefinitionExplore throws InvalidCastException, which Load wraps.
-        if (all_roots.Any(candidate => candidate.Kind != root.Kind)
-            || containedFolderItems.Any(item => LibraryDefinitionFolder.KindOf(
-                (Elvoro.AppDomain.FileExplorer.FolderInterfaces.Instances.ILibraryDefinitionExplore)item) != root.Kind)
-            || membershipFolders.Length != membershipFolders.Distinct().Count()
-            || items.Length != items.Distinct().Count()
-            || !registeredIds.ToHashSet().SetEquals(items))
-        {
-            throw new SqliteStoreValidationException(
-                $"Library definition root membership does not exactly match {membershipName}.");
+        var foreignIds = all_roots
+            .Where(candidate => candidate.Kind != root.Kind)
+            .Select(IdOf)
+            .Concat(containedFolderItems
+                .Where(item => LibraryDefinitionFolder.KindOf(
+                    (Elvoro.AppDomain.FileExplorer.FolderInterfaces.Instances.ILibraryDefinitionExplore)item) != root.Kind)
+                .Select(IdOf))
+            .Distinct()
+            .ToArray();
+        if (foreignIds.Length > 0)
+        {
+            throw new SqliteStoreValidationException(
+                $"{mismatch} Not of kind {root.Kind}: {FormatIds(foreignIds)}.");
+        }
+
+        var repeatedFolders = FindRepeated(membershipFolders);
+        if (repeatedFolders.Length > 0)
+        {
+            throw new SqliteStoreValidationException(
+                $"{mismatch} Folders reached more than once: {FormatIds(repeatedFolders)}.");
+        }
+
+        if (items.Length != items.Distinct().Count() || !registeredIds.ToHashSet().SetEquals(items))
+        {
+            throw new SqliteStoreValidationException(
+                $"{mismatch} "
+                + DescribeMembershipDifference(registeredIds, items, membershipName, "the definition folders"));
         }
     }
 
@@ -537,18 +573,78 @@
         Elvoro.AppDomain.Library.Tags.TagManager.TagRegistry registry,
         TraitKeyFolder traitRoot)
     {
-        var rootIds = traitRoot.GetAllTraitKeys().Select(static key => key.Id).ToArray();
-        var rootIdSet = rootIds.ToHashSet();
-        if (rootIdSet.Count != rootIds.Length)
-        {
-            throw new SqliteStoreValidationException("Library TraitRoot contains duplicate TraitKey membership.");
-        }
-
-        if (!registry.TraitKeys.Items.Select(static key => key.Id).ToHashSet().SetEquals(rootIdSet))
-        {
-            throw new SqliteStoreValidationException(
-                "Library TraitRoot membership does not exactly match the TraitKey registry.");
-        }
+        var rootIds = traitRoot.GetAllTraitKeys().Select(IdOf).ToArray();
+        var repeatedKeys = FindRepeated(rootIds);
+        if (repeatedKeys.Length > 0)
+        {
+            throw new SqliteStoreValidationException(
+                $"Library TraitRoot contains duplicate TraitKey membership. Reached more than once: {FormatIds(repeatedKeys)}.");
+        }
+
+        var registryIds = registry.TraitKeys.Items.Select(IdOf).ToHashSet();
+        if (!registryIds.SetEquals(rootIds))
+        {
+            throw new SqliteStoreValidationException(
+                "Library TraitRoot membership does not exactly match the TraitKey registry. "
+                + DescribeMembershipDifference(registryIds, rootIds, "the registry", "the root"));
+        }
+    }
+
+    private static Guid IdOf(object entity) =>
+        ((Elvoro.Core.Support.Interfaces.BaseProperties.IUnique)entity).Id;
+
+    private static Guid[] FindRepeated(IEnumerable<Guid> ids) =>
+        ids.GroupBy(static id => id)
+            .Where(static group => group.Skip(1).Any())
+            .Select(static group => group.Key)
+            .ToArray();
+
+    /// <summary>Says why a root id from the library manifest did not yield a live folder.</summary>
+    private static string DescribeUnusableRoot(Guid rootId, IReadOnlySet<Guid> recycledIds, string expectedType)
+    {
+        if (rootId == Guid.Empty)
+        {
+            return "The library manifest names no root.";
+        }
+
+        return recycledIds.Contains(rootId)
+            ? $"The named root '{rootId:D}' is stored in the recycle area."
+            : $"The named root '{rootId:D}' is not stored as a {expectedType}.";
+    }
+
+    /// <summary>
+    /// Names the ids found on one side only and those repeated on the actual side. The bin check
+    /// compares instances, so there the ids can agree although the check failed.
+    /// </summary>
+    private static string DescribeMembershipDifference(
+        IEnumerable<Guid> expected,
+        IEnumerable<Guid> actual,
+        string expectedName,
+        string actualName)
+    {
+        var expectedIds = expected.ToHashSet();
+        var actualIds = actual.ToArray();
+        var groups = new (string Label, Guid[] Ids)[]
+        {
+            ($"Not in {actualName}", expectedIds.Except(actualIds).ToArray()),
+            ($"Not in {expectedName}", actualIds.Except(expectedIds).ToArray()),
+            ($"More than once in {actualName}", FindRepeated(actualIds)),
+        };
+        var details = groups
+            .Where(static group => group.Ids.Length > 0)
+            .Select(static group => $"{group.Label}: {FormatIds(group.Ids)}.")
+            .ToArray();
+        return details.Length > 0
+            ? string.Join(" ", details)
+            : $"The ids agree, but {actualName} holds other instances.";
+    }
+
+    /// <summary>Sorts the ids for a stable text and shows only the first few of a long list.</summary>
+    private static string FormatIds(Guid[] ids)
+    {
+        const int maxShown = 5;
+        var shown = string.Join(", ", ids.Order().Take(maxShown).Select(static id => $"'{id:D}'"));
+        return ids.Length > maxShown ? $"{shown} and {ids.Length - maxShown} more" : shown;
     }
 
     /// <summary>
